Several report tests change process-wide static settings: the report printer and A4 paper kind on SysDispositionFCD, and the logged-in user on UserLogin. Nothing puts them back. Dispose only unhooks the progress handler and closes windows. Every later test that opens a report inherits the printer, paper kind or user left by whichever test happened to run before it, so results depend on test order. Each test should start with the settings the run began with, whatever earlier tests did. A test should pin this down, including that a report opened afterwards no longer carries the earlier printer.

The class is careful about some shared state and not about the rest. The header comment says the goal is that the next test starts clean. Dispose unhooks the Completed handler and closes every open form so no stale window is picked up by AssertShown. The constructor calls TestDb.Fresh, so the database side is reset too. Static settings get no such treatment.

InterPlanReport_ShowsPlanWithNamesAndPaying_OnTheSetPrinter assigns SysDispositionFCD.ReportPrinter = "财务打印机" and SysDispositionFCD.A4_RawKind = 9. Its own assertions show that InterPlanReport copies those values into the document's PrintOptions. The printer name comes out as "财务打印机" and the paper size as 9. MemberFillCashReport_ShowsTheUsersTopUpsOfTheDay assigns UserLogin.UserID = "0001" and UserLogin.UserName = "张三", which the report reads for its worker parameter and row filter. None of these assignments is ever reverted.

Take a concrete order. If the InterPlanReport fact runs before OlderRoomReportWindow_DrillsDownAndReleasesOnlyItsOwnDocument, the theory calls InterPlanReport without setting a printer. It still gets a document whose printer is "财务打印机" and whose paper kind is 9, because the statics still hold them. Run the other way round, the same call sees whatever the program's defaults are. InterChsPlanReport_ShowsPlanWithAreaAndPaying asserts that its document has a null printer name. That check only means something if no earlier test has changed the printer behind its back. The same goes for any report that reads UserLogin after the member fill-cash test has set user 0001. xUnit does not promise an order for facts in a class, so these tests pass or fail depending on an order nobody chose.

The fix belongs in the fixture, not in the individual tests. I could reset each setting to a fixed value in the constructor, but I do not know the defaults the rest of the program expects. Writing null or zero into A4_RawKind might itself change how reports are printed. The honest approach is to capture whatever value each setting has when a test starts and put exactly that value back when the test ends. Then every test sees what the run started with, and tests that change a setting keep working as they do today.

I also do not want to guess the declared type of each static. ReportPrinter, UserID and UserName take string literals, but A4_RawKind takes an integer literal and could be int or a narrower type. So I capture through a small generic helper, Keep, that takes a reader and a writer. T is inferred from the reader lambda, so each setting is stored in its own type. The helper reads the value once and records a restore action in a list. The constructor calls it for the four settings, right after TestDb.Fresh and before any test body runs.

Dispose then runs the restore actions in reverse order of capture. I keep unhooking the handler first and closing windows next. The restores go in a finally block, so they run even if closing a window throws. Restoring after the windows close also means anything triggered by closing a report still sees the settings the test used. Reverse order does not matter for four independent settings, but it is the natural order if the same setting were ever captured twice.

Adding restores to the individual tests instead would scatter try/finally blocks across every test that touches a static. The next test that sets one would leak again. Keeping it in the fixture means a new static only needs one more Keep call.

The tests that set statics need only their comments touched. The comment in the InterPlanReport fact should say Dispose puts the printer and paper kind back. The member fill-cash comment should say the previous user is restored. The file header says Dispose unhooks the handler and closes every window. It must also say Dispose restores the static settings, or it becomes incomplete about what "starts clean" means.

To pin the behaviour down, I add a fact that uses a second instance of the class as a stand-in for an earlier test. It snapshots the four settings into an object array. Inside a using block on a new ReportTemplateTests it sets the printer, paper kind and user to the same values the real tests use. It opens InterPlanReport and checks that the document carries "财务打印机", which shows the setting really took effect. When the inner instance is disposed, the snapshot must match again. Comparing object arrays with Assert.Equal works element by element, and boxed integers compare by value, so the paper kind is checked properly whatever its type is. The file already compares values this way.

The same fact then opens InterPlanReport again on the outer instance. It asserts that progress ended at 100 and that the new document's printer is no longer "财务打印机". Under the present Dispose that printer would still be set and the assertion would fail. With the restores it holds, because the run's original printer is back.

There are some edge cases in nesting an instance. The inner constructor calls TestDb.Fresh again and reseeds BaseInfo, which should leave the database in the same state the outer constructor produced, probably an empty InterPlan table. The outer InterPlanReport call then shows an empty plan, which is fine for a printer check. The inner Dispose closes the window of the inner report and unhooks only its own handler, since it removes the delegate it stored. The outer handler keeps collecting progress. The inner instance captures the settings before the using body changes them, so what it restores equals what the outer snapshot saw.

If the original printer value happened to be "财务打印机" itself, the NotEqual check would be meaningless. But that value can now only come from the program's own defaults, not from another test, because every test that sets it is followed by a restore. The comparison against the snapshot is the strict check. The printer check is the user-visible consequence.

Nothing a caller sees changes. No assertion is loosened, no report method is called differently, and the public test names stay as they are. The only new surface is the private Keep helper, a private static snapshot helper for the new fact, the list of restore actions, and the new fact.

@@ -4,8 +4,10 @@
  * raw SQL. It then calls one report method and inspects what that method leaves behind: the viewer
  * in the static CurReportViewer, its ReportDocument, the document's data table, its parameter
  * values and the newest open form. Because CurReportViewer and the open-form list are shared
- * across calls, the helpers always read the most recent report. Dispose unhooks the handler and
- * closes every window so the next test starts with none open.
+ * across calls, the helpers always read the most recent report. Dispose unhooks the handler,
+ * closes every window so the next test starts with none open, and puts back the static printer,
+ * paper and logged-in user settings that a test may have changed, so that no test inherits them
+ * from whichever test happened to run before it.
  */
 extern alias sysdata;
 using System;
@@ -36,10 +38,22 @@
         /// lambda would not match and so would not unsubscribe.
         /// </summary>
         private readonly ReportTemplate.CompleteHandler onCompleted;
+        /// <summary>
+        /// Puts back the static settings that tests change, such as the report printer and the
+        /// logged-in user. Dispose runs them in reverse order of capture.
+        /// </summary>
+        private readonly List<Action> restores = new List<Action>();
 
         public ReportTemplateTests()
         {
             TestDb.Fresh();
+            // Several tests set static settings that every later report call reads. Their values
+            // are captured here, before the test body runs, so that Dispose can put them back and
+            // no test sees a printer, paper kind or user left behind by another.
+            Keep(() => SysDispositionFCD.ReportPrinter, v => SysDispositionFCD.ReportPrinter = v);
+            Keep(() => SysDispositionFCD.A4_RawKind, v => SysDispositionFCD.A4_RawKind = v);
+            Keep(() => UserLogin.UserID, v => UserLogin.UserID = v);
+            Keep(() => UserLogin.UserName, v => UserLogin.UserName = v);
             onCompleted = p => progress.Add(p);
             ReportTemplate.Completed += onCompleted;
             // Lookup names keyed by medicine type, node type and code. Reports that store codes
@@ -54,10 +68,29 @@
         public void Dispose()
         {
             ReportTemplate.Completed -= onCompleted;
-            // The list is copied first because closing a form removes it from
-            // Application.OpenForms while the loop runs.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Close();
+            try
+            {
+                // The list is copied first because closing a form removes it from
+                // Application.OpenForms while the loop runs.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Close();
+            }
+            finally
+            {
+                // Restored after the windows close, so closing a report still sees the settings
+                // the test used, and restored even when a window fails to close.
+                for (int i = restores.Count - 1; i >= 0; i--)
+                    restores[i]();
+            }
+        }
+
+        /// <summary>
+        /// Reads a static setting now and records how to write that same value back in Dispose.
+        /// </summary>
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T value = read();
+            restores.Add(() => write(value));
         }
 
         private static void Exec(string sql)
@@ -114,7 +147,8 @@
         public void InterPlanReport_ShowsPlanWithNamesAndPaying_OnTheSetPrinter()
         {
             // Static printer settings that the assertions below expect to be copied into the
-            // document's print options, with raw kind 9 becoming the paper size.
+            // document's print options, with raw kind 9 becoming the paper size. Dispose puts both
+            // back, so this printer does not follow into reports opened by later tests.
             SysDispositionFCD.ReportPrinter = "财务打印机";
             SysDispositionFCD.A4_RawKind = 9;
             // The last two values are 4.5 and 10, so Paying is expected to be 4.5 × 10 = 45.
@@ -452,7 +486,7 @@
         public void MemberFillCashReport_ShowsTheUsersTopUpsOfTheDay()
         {
             // Sets the static logged-in user that the report reads for its worker parameter and
-            // row filter.
+            // row filter. Dispose restores the previous user afterwards.
             UserLogin.UserID = "0001";
             UserLogin.UserName = "张三";
             // Of the three top-ups on 5 March, only the rows with C0001 and H0001, which end in
@@ -592,5 +626,36 @@
             Assert.False(Doc.IsLoaded);
             Assert.Equal(windows, Application.OpenForms.Count);
         }
+
+        [Fact]
+        public void Dispose_PutsBackThePrinterAndUserATestChanged()
+        {
+            object[] before = StaticSettings();
+
+            // A second instance stands in for an earlier test that changes every captured setting
+            // and opens a report on the changed printer.
+            using (new ReportTemplateTests())
+            {
+                SysDispositionFCD.ReportPrinter = "财务打印机";
+                SysDispositionFCD.A4_RawKind = 9;
+                UserLogin.UserID = "0001";
+                UserLogin.UserName = "张三";
+                ReportTemplate.InterPlanReport(GBMMS_PaperSize.A4);
+                Assert.Equal("财务打印机", Doc.PrintOptions.PrinterName);
+            }
+
+            // Once that instance is disposed, every setting is back to what this test started with.
+            Assert.Equal(before, StaticSettings());
+            // A report opened afterwards no longer picks up the earlier test's printer.
+            ReportTemplate.InterPlanReport(GBMMS_PaperSize.A4);
+            Assert.Equal(100, progress.Last());
+            Assert.NotEqual("财务打印机", Doc.PrintOptions.PrinterName);
+        }
+
+        private static object[] StaticSettings()
+        {
+            // The same settings the constructor captures, boxed so they compare by value.
+            return new object[] { SysDispositionFCD.ReportPrinter, SysDispositionFCD.A4_RawKind, UserLogin.UserID, UserLogin.UserName };
+        }
     }
 }
